On the savannah map, the number of ponds, open hunt herds and map-wide forests depends only on the player count. A large or huge map gets the same handful of features as a small one, so the bigger sizes feel empty. I would like these three counts to grow with the chosen map size, measured against the small size this script already defines. Small maps should keep exactly the counts they get today. Gold and stone mines and berries keep their per-player counts because they set the economic balance between the two sides.

Today the savannah builder works out its scattered features from cNumberNonSpectatorPlayers alone. Pond count is the player count plus RandInt(2, 3). Each side gets cNumberNonSpectatorPlayers + 4 herds. The forest loop runs cNumberNonSpectatorPlayers * 4 + 6 times and builds one forest per half each pass. None of these look at settingMapSize, even though the method receives it and passes it on to createMapConstraints. So two players on a huge map get six herds per side and fourteen forests per half, the same as on a small map. The spacing constraints (65 m between hunts, 38 m between tree-class areas, 36 m between ponds) were clearly tuned to spread features across a half. On a bigger map they just leave wide bare stretches.

The scale is already to hand. setSavannahMapSizeArray fills mapSizeArray with the small, medium, large and huge sizes, in that order, for the current team size. settingMapSize is probably the index into that array, since both the loader and createMapConstraints treat it as a size setting. Dividing the chosen entry by the first entry gives how much wider this map is than the small one. It comes from this script's own numbers, so no new tuning table is needed.

I want one small helper that takes a base count and the setting and returns the scaled count. I'm not multiplying the factor in at each call site. Three features share the rule, and the guards belong in one place. The helper returns the base count unchanged when the setting is 0 or below, when it is at or past the end of the array, when the array is missing, when the small entry is not positive, or when the base is below one. It also never returns less than the base, so truncation can't shrink a count.

I scale by the width ratio, not the area ratio. Area would roughly square the factor and could double a huge map's forest count again. The forests' 38 m class distance would then probably reject many of them anyway, at the cost of wasted placement attempts. The linear ratio is the conservative choice. A future tweak can move from linear to area inside the helper without touching the call sites.

Here is a worked case, with the numbers made up for illustration. Suppose the small entry were 200 and the large entry 300, a ratio of 1.5. With two players the herd base is 6, so each side would get 9 herds instead of 6. The forest base is 14, so each half would get 21 forests instead of 14. The pond base with RandInt returning 2 is 4, which becomes 6. With settingMapSize at 0, on the same numbers, every count is exactly what the present lines give: 6, 14 and 4.

Mines and berries stay as they are. Their counts are explicitly per player ("N + 2 per side" for far mines, one far berry group per player per half). They are what each team gathers from, and raising them with map size would change the game's economy rather than fill space. Straggler trees already come from the resource table for the map-resource setting, so they are out of scope too.

For the ponds, I keep the RandInt(2, 3) call where it is and just feed its sum through the helper. The random stream is consumed in the same order as before, so on a small map the same seed still gives the same pond count and every later draw lines up. For the hunts, I compute the per-side count once before the two loops and use it in both. That keeps the halves symmetric; two separate evaluations would agree anyway, since the helper is pure. The forest count is likewise computed once before its loop. Herd and forest names still come from the loop indices, so they stay unique as the counts grow.

Several comments state counts that are now only true on small maps. The pond comment says four players give six or seven ponds. The herd comment says two players get six herds per side. Both need to say "on a small map" and mention the scaling. The forest loop has no count comment, so I add a short one saying what each pass builds.

One thing still has to be checked: that settingMapSize really is a zero-based index with small at 0. If some mode passed a value outside 0 to 3, the range guard falls back to the base counts, which is today's behaviour. If small were at another index, smaller sizes would still never go below their base, because of the floor in the helper.

A test should pin down three things. First, the helper returns the base for setting 0, for negative settings and for settings at or beyond mapSizeArray.Length. Second, with a hand-set mapSizeArray such as 200, 250, 300, 400, a base of 6 gives 6, 7, 9 and 12. Third, a base of 0 stays 0.

@@ -39,6 +39,26 @@
       mapSizeArray = new int[]{(int)(savannahMapSizeBaseSmall * fixedScale), 
       (int)(savannahMapSizeBaseMedium * fixedScale), (int)(savannahMapSizeBaseLarge * fixedScale), 
       (int)(savannahMapSizeBaseHuge * fixedScale)};
+	}
+
+	// Scales a per-side feature count by how much wider the chosen map size is than the small size
+	// in mapSizeArray; if small were 200 and large 300, a base of 6 becomes 9 on a large map.
+	// Small maps, bases below one and settings outside the array keep the base count, and the
+	// result never drops below the base.
+	private int scaleSavannahFeatureCount(int baseCount, int settingMapSize) {
+		if (baseCount < 1 || mapSizeArray == null || settingMapSize <= 0 || 
+		settingMapSize >= mapSizeArray.Length || mapSizeArray[0] <= 0) {
+			return baseCount;
+		}
+
+		float sizeRatio = (float)mapSizeArray[settingMapSize] / (float)mapSizeArray[0];
+		int scaledCount = (int)(baseCount * sizeRatio);
+
+		if (scaledCount < baseCount) {
+			return baseCount;
+		}
+
+		return scaledCount;
 	}
 
 	/// <summary>
@@ -304,9 +324,11 @@
 		
 		// Ponds stay 55 m from player areas and 36 m from other water.
 		List<Constraint> mIllegalWaterProximity = new List<Constraint>(){mWaterAvoidPlayer, mWaterAvoidEachOther};
-		// The pond count is the number of players plus whatever RandInt(2, 3) returns, so four
-		// players give six or seven ponds, each between 215 and 355 tiles.
-		createWaterType(mIllegalWaterProximity, "pond", cNumberNonSpectatorPlayers + RandInt(2, 3), 
+		// The base pond count is the number of players plus whatever RandInt(2, 3) returns, so four
+		// players give six or seven ponds on a small map, each between 215 and 355 tiles; larger
+		// map sizes scale that base by their width relative to the small size.
+		int pondCount = scaleSavannahFeatureCount(cNumberNonSpectatorPlayers + RandInt(2, 3), settingMapSize);
+		createWaterType(mIllegalWaterProximity, "pond", pondCount, 
 		AreaTilesToFraction(215), AreaTilesToFraction(355), waterType, 5.0f, 1, 1, 0.0f, 0.0f, 0.8f, 5, 
 		-1.0f, -1.0f);
 
@@ -396,14 +418,16 @@
 		List<Constraint> huntConstraintVecs2 = new List<Constraint>(){mCliffEgdeCon, mHuntAvoidEachOther, mHuntAvoidTree, 
 		mHuntAvoidPlayer, mHuntAvoidEachOtherType, mHuntAvoidHazard};
 
-		// m and n always hold the same value; n only numbers the herd names. With two players each
-		// side gets six herds, each of suggestedHuntableNum to suggestedHuntableNum + 2 animals.
-		for (int m = 0, n = 0; m < cNumberNonSpectatorPlayers + 4; m++, n++) {
+		// m and n always hold the same value; n only numbers the herd names. With two players on a
+		// small map each side gets six herds, each of suggestedHuntableNum to suggestedHuntableNum + 2
+		// animals; larger map sizes raise the herds per side by their width ratio.
+		int huntSetsPerSide = scaleSavannahFeatureCount(cNumberNonSpectatorPlayers + 4, settingMapSize);
+		for (int m = 0, n = 0; m < huntSetsPerSide; m++, n++) {
 			createSkirmishHuntables(huntConstraintVecs1, "Huntables 1" + n.ToString(), 1, suggestedHuntableNum, 
 			suggestedHuntableNum + 2, 0.5f, -1.0f, -1.0f);
 		}
 		
-		for (int m = 0, n = 0; m < cNumberNonSpectatorPlayers + 4; m++, n++) {
+		for (int m = 0, n = 0; m < huntSetsPerSide; m++, n++) {
 			createSkirmishHuntables(huntConstraintVecs2, "Huntables 2" + n.ToString(), 1, suggestedHuntableNum, suggestedHuntableNum + 2, 0.5f, -1.0f, -1.0f);
 		}
 
@@ -419,7 +443,10 @@
 		AreaDistanceConstraint mTreesAvoidCliff2 = new AreaDistanceConstraint("trees 2 area", areaOneHalf, 25.0f);
 		
 		// trees
-		for (int i = 0; i < cNumberNonSpectatorPlayers * 4 + 6; i++) {
+		// Each pass builds one forest per half; two players on a small map give fourteen per half,
+		// and larger map sizes raise that by their width ratio.
+		int forestsPerSide = scaleSavannahFeatureCount(cNumberNonSpectatorPlayers * 4 + 6, settingMapSize);
+		for (int i = 0; i < forestsPerSide; i++) {
 			// The first forest stays 25 m from areaOtherHalf.
 			Area team1Trees = new Area("team 1 trees" + i.ToString());
 
